The NCM/NBS searches only recognise a code typed as bare digits, and a description only when the typed text occurs in it as one unbroken run. Typing "8471.30" or "parafuso aço" can therefore give an empty page although matching items exist. A code of four or more digits written with dots, hyphens or blanks should be found by prefix and, like a bare code, take precedence over descriptions. When the whole text is in no description, items whose description contains every typed word, in any order, should be returned. All other searches that find something today must keep their results, order and paging.

The three public searches share one rule written three times. Each normalises the text by removing diacritics and lowering the case, counts the items whose Codigo starts with it, and filters by that prefix when the count is above zero. Otherwise it filters by descriptions that contain the whole text. The only real difference between the copies is the type test: none for PesquisarNCMNBS, `x is NBS` for PesquisarNBS and `x is NCM` for PesquisarNCM.

The rule is too literal on both sides. People copy codes from documents, where the digit groups are usually separated, while the table most likely holds bare digits. The text goes into StartsWith exactly as typed, so one dot is enough to lose the code match. On the description side, Contains needs the words to be adjacent and in the same order, which is seldom how somebody remembers a tariff description.

Take an item with code "84713012" and the search "8471.30". Today "84713012" does not start with "8471.30", so the count is zero and the search turns to descriptions containing "8471.30". If there are none, the page is empty. With the new rule the separators are dropped, the text becomes "847130", the same item matches by prefix and it lands on the page.

For descriptions, take "Parafusos de aço" and the search "parafuso aço". Both sides are normalised, so today the question is whether "parafusos de aco" contains "parafuso aco", and it does not. With the new rule the words "parafuso" and "aco" are checked separately, both occur, and the item is returned. Words are still matched as substrings, as the whole text is now, which is why the singular finds the plural.

I want the choice to be an ordered list of readings: code prefix as typed, code prefix without separators, whole text in the description, every word in the description. The first one that matches anything is used for the whole result. This extends the precedence the code already has instead of mixing several kinds of match on one page, and it leaves the items in table order with no ranking to invent.

Simply replacing the whole-text match by the word match would be shorter, but it would widen searches that already work. Somebody who types an exact phrase and gets three items today could get thirty, with the three scattered among them. Keeping the phrase as its own earlier step means the word match only comes into play where the page would otherwise be empty.

The punctuated code sits before the phrase on purpose, and this is the one place where a search that finds something today can change. Tariff descriptions probably refer to other headings in the form "84.71", so putting the phrase first would answer that search with items that mention the heading rather than the items under it. A bare "8471" already prefers codes, and the same code with a dot should behave the same way.

That precedence needs a limit, because "1.5" is also made of digits and a dot and is far more likely to be a measurement. I only read the text as a punctuated code when it consists entirely of digits and separators and has at least four digits, which is the length of a heading. So "1.5" still goes to descriptions, and "84.71" becomes "8471". A four-digit text that starts no code, such as a voltage range, simply moves on to the description steps.

The empty text matters. The service that fills in the standard information calls PesquisarNCMNBS with string.Empty and the default paging, and it has to keep receiving the first page of the whole list. Every code starts with an empty string, so the first reading matches at once and nothing later is tried. Text made only of blanks has no digits and no words, so it stays on the whole-text match as now; the word step must be skipped for it, because "all of no words" would be true for every item.

A single word followed by a blank deserves care too. Today "parafuso " with a trailing blank does not match "Parafusos", since the blank is part of the text. Splitting into words repairs that, so the word step should run whenever the split yields something different from the text itself. For one plain word it is skipped, because it would repeat the description scan that has just failed.

With four readings, keeping three copies of the rule would mean twelve filters to hold in step. I restrict the state's list to the wanted type first and let all three searches go through one path. The type test then applies equally to choosing a reading and to returning items, so an NCM code that matches a prefix still does not stop an NBS search from falling back to descriptions, which the present code takes care to ensure.

On cost, the present count walks the full list even after the first hit. Choosing a reading only needs to know whether one item matches, so Any is enough and the counting method has no purpose left. A search that finds nothing may now go over the descriptions twice, but only when it contains several words or stray blanks, and that seems a fair price for a result. I normalise each description once per item in the word step, not once per word.

The public signatures and defaults stay, and the slice keeps the same arithmetic: page 3 with 30 items still skips 60 and takes 30. When no reading matches, the chosen filter rejects everything and the page is empty, as today. The normalisation of the typed text also still comes before the table is fetched, so an unsuitable argument fails at the same point as before.

Tests should pin down "8471.30" and "8471 30" returning the same items as "847130", "1.5" still searching descriptions, and an exact phrase not being widened by items that hold only its separate words. They should also cover two words in reverse order, a trailing blank, blanks only, and the empty text returning the first page in table order. A last pair should check that PesquisarNBS and PesquisarNCM each return only their own type in every reading.

@@ -2,8 +2,9 @@
  * Answers lookups and paged searches over per-state tables of NCM product codes and NBS service
  * codes read from IBPT files. A state's table is loaded on first access, gets its two zero-code
  * placeholder entries added if missing, and is then cached by IBGE state code in _listaIbpt. The
- * search methods build a filter that prefers code-prefix matches and falls back to
- * accent-insensitive description matches, then page the cached list. The constructor registers the
+ * search methods try a fixed sequence of filters (code prefix as typed, code prefix without
+ * separators, whole text in the description, every word in the description), keep the first one
+ * that matches anything, then page the cached list. The constructor registers the
  * zip-based file factory before any IBPTFileFactory.Create call in this class runs.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
@@ -32,6 +33,17 @@
         /// </summary>
         readonly IDictionary<int, NCMNBSArquivo> _listaIbpt;
 
+        /// <summary>
+        /// Characters accepted between the digit groups of a typed code, as in "8471.30.12".
+        /// </summary>
+        static readonly char[] _separadoresCodigo = { '.', '-', ' ' };
+
+        /// <summary>
+        /// Fewest digits for a text with separators to be read as a code. Shorter ones, such as
+        /// "1.5", are more likely a measurement inside a description.
+        /// </summary>
+        const int MinimoDigitosCodigo = 4;
+
         public NCMNBSService()
         {
             _listaIbpt = new Dictionary<int, NCMNBSArquivo>();
@@ -125,93 +137,105 @@
         }
         /// <summary>
         /// Pages are numbered from 1, and the Page is built only from the current slice, not a
-        /// total count.
+        /// total count. The text may be a code, with or without separators, or words of a
+        /// description; ObterFiltrosPorPrioridade gives the order in which these are tried.
         /// </summary>
         public virtual IPage<NCMNBS> PesquisarNCMNBS(string informacao, int
              codigoIbgeUf, short pagina = 1, short tamanho = 30)
         {
-            Func<NCMNBS, bool> filtro;
-            filtro = ObterFiltroNCMNBS(informacao, codigoIbgeUf);
-            IEnumerable<NCMNBS> listaResponse;
-            listaResponse = ObterListaResposta(codigoIbgeUf, pagina, tamanho,
-                filtro);
-            return new Page<NCMNBS>(pagina, (int)tamanho, listaResponse);
+            return PesquisarPorTipo(informacao, codigoIbgeUf, pagina, tamanho,
+                x => true);
         }
         public virtual IPage<NCMNBS> PesquisarNBS(string informacao, int
              codigoIbgeUf, short pagina = 1, short tamanho = 30)
         {
-            Func<NCMNBS, bool> filtro;
-            filtro = ObterFiltroNBS(informacao, codigoIbgeUf);
-            IEnumerable<NCMNBS> listaResponse;
-            listaResponse = ObterListaResposta(codigoIbgeUf, pagina, tamanho,
-                filtro);
-            return new Page<NCMNBS>(pagina, (int)tamanho, listaResponse);
+            return PesquisarPorTipo(informacao, codigoIbgeUf, pagina, tamanho,
+                x => x is NBS);
         }
         public virtual IPage<NCMNBS> PesquisarNCM(string informacao, int
              codigoIbgeUf, short pagina = 1, short tamanho = 30)
         {
+            return PesquisarPorTipo(informacao, codigoIbgeUf, pagina, tamanho,
+                x => x is NCM);
+        }
+        private IPage<NCMNBS> PesquisarPorTipo(string informacao, int
+             codigoIbgeUf, short pagina, short tamanho, Func<NCMNBS, bool>
+             filtroTipo)
+        {
+            var informacaoPesquisa = NormalizarTexto(informacao);
+            // The type is applied first, so a prefix match on an NCM code alone does not stop an
+            // NBS search from falling back to descriptions.
+            List<NCMNBS> lista;
+            lista = ObterListaArquivoIbpt(codigoIbgeUf).Lista.Where(
+                filtroTipo).ToList();
             Func<NCMNBS, bool> filtro;
-            filtro = ObterFiltroNCM(informacao, codigoIbgeUf);
-            IEnumerable<NCMNBS> listaResponse;
-            listaResponse = ObterListaResposta(codigoIbgeUf, pagina, tamanho,
-                filtro);
-            return new Page<NCMNBS>(pagina, (int)tamanho, listaResponse);
-        }
-        private IEnumerable<NCMNBS> ObterListaResposta(int codigoIbgeUf, short
-             pagina, short tamanho, Func<NCMNBS, bool> filtro)
-        {
-            NCMNBSArquivo listaArquivoIbpt;
-            listaArquivoIbpt = ObterListaArquivoIbpt(codigoIbgeUf);
+            filtro = ObterFiltro(informacaoPesquisa, lista);
             // Example: pagina 3 with tamanho 30 skips 60 matches and takes the next 30. A pagina
             // of 0 or less gives a negative skip, which Skip treats as zero.
-            return listaArquivoIbpt.Lista.Where(filtro).Skip(tamanho *
+            IEnumerable<NCMNBS> listaResponse;
+            listaResponse = lista.Where(filtro).Skip(tamanho *
                 (pagina - 1)).Take(tamanho).ToList();
-        }
-        private Func<NCMNBS, bool> ObterFiltroNCMNBS(string informacao,
-             int codigoIbgeUf)
-        {
-            var informacaoPesquisa = HelperString.RemoveDiacritics(
-                informacao).ToLower();
-            // The whole cached list is scanned once to count prefix matches, and the chosen filter
-            // scans it again. For example, "8471" hits codes and filters by prefix, while
-            // "parafuso" starts no code, so descriptions are searched instead.
-            if (ObterQuantidadeDeNCMNBS(x => (x.Codigo.ToString()).StartsWith(
-                informacaoPesquisa), codigoIbgeUf) > 0)
-                return x => (x.Codigo.ToString()).StartsWith(informacaoPesquisa
-                    );
-
-            return x => HelperString.RemoveDiacritics(x.Descricao).ToLower(
-                ).Contains(informacaoPesquisa);
-        }
-        private Func<NCMNBS, bool> ObterFiltroNBS(string informacao, int
-             codigoIbgeUf)
-        {
-            var informacaoPesquisa = HelperString.RemoveDiacritics(
-                informacao).ToLower();
-            // The type test is inside the count as well, so a prefix match on an NCM code alone
-            // does not stop the NBS search from falling back to descriptions.
-            if (ObterQuantidadeDeNCMNBS(x => x.Codigo.ToString().StartsWith(
-                informacaoPesquisa) && x is NBS, codigoIbgeUf) > 0)
-                return x => x.Codigo.ToString().StartsWith(informacaoPesquisa)
-                    && x is NBS;
-
-            return x => HelperString.RemoveDiacritics(x.Descricao).ToLower(
-                ).Contains(informacaoPesquisa) && x is NBS;
-        }
-        private Func<NCMNBS, bool> ObterFiltroNCM(string informacao, int
-            codigoIbgeUf)
-        {
-            var informacaoPesquisa = HelperString.RemoveDiacritics(
-                informacao).ToLower();
-            // Same rule as the NBS filter, restricted to NCM items in both the count and the
-            // returned filter.
-            if (ObterQuantidadeDeNCMNBS(x => x.Codigo.ToString().StartsWith(
-                informacaoPesquisa) && x is NCM, codigoIbgeUf) > 0)
-                return x => x.Codigo.ToString().StartsWith(informacaoPesquisa)
-                    && x is NCM;
-
-            return x => HelperString.RemoveDiacritics(x.Descricao).ToLower(
-                ).Contains(informacaoPesquisa) && x is NCM;
+            return new Page<NCMNBS>(pagina, (int)tamanho, listaResponse);
+        }
+        /// <summary>
+        /// Returns the first filter, in priority order, that matches at least one item of lista,
+        /// or a filter that rejects everything when none does.
+        /// </summary>
+        private static Func<NCMNBS, bool> ObterFiltro(string informacaoPesquisa,
+             IList<NCMNBS> lista)
+        {
+            foreach (var filtro in ObterFiltrosPorPrioridade(informacaoPesquisa))
+            {
+                if (lista.Any(filtro))
+                    return filtro;
+            }
+
+            return x => false;
+        }
+        private static IEnumerable<Func<NCMNBS, bool>> ObterFiltrosPorPrioridade(
+             string informacaoPesquisa)
+        {
+            // An empty text starts every code, so it selects the whole list here.
+            yield return x => x.Codigo.StartsWith(informacaoPesquisa);
+
+            string codigo;
+            codigo = ObterCodigoSemSeparadores(informacaoPesquisa);
+            if (codigo != null)
+                yield return x => x.Codigo.StartsWith(codigo);
+
+            yield return x => NormalizarTexto(x.Descricao).Contains(
+                informacaoPesquisa);
+
+            // Skipped for blank text, which has no words, and for a single plain word, which the
+            // filter above has already tried.
+            var termos = informacaoPesquisa.Split(new[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (termos.Length > 0 && termos[0] != informacaoPesquisa)
+                yield return x => ContemTodosOsTermos(x.Descricao, termos);
+        }
+        /// <summary>
+        /// "8471.30" gives "847130". Returns null when the text has anything besides digits and
+        /// separators, or fewer digits than MinimoDigitosCodigo.
+        /// </summary>
+        private static string ObterCodigoSemSeparadores(string informacaoPesquisa)
+        {
+            if (!informacaoPesquisa.All(c => (c >= '0' && c <= '9') ||
+                _separadoresCodigo.Contains(c)))
+                return null;
+
+            string codigo;
+            codigo = string.Concat(informacaoPesquisa.Split(
+                _separadoresCodigo));
+            return codigo.Length < MinimoDigitosCodigo ? null : codigo;
+        }
+        private static bool ContemTodosOsTermos(string descricao, string[] termos)
+        {
+            var descricaoPesquisa = NormalizarTexto(descricao);
+            return termos.All(t => descricaoPesquisa.Contains(t));
+        }
+        private static string NormalizarTexto(string texto)
+        {
+            return HelperString.RemoveDiacritics(texto).ToLower();
         }
         public virtual NCMNBS ObterPorCodigo(string codigo, int codigoIbgeUf)
         {
@@ -238,15 +262,6 @@
             // Returns the cached entry's Lista without ToList, unlike the other lookups.
             return arquivoIbpt.Lista;
         }
-        private long ObterQuantidadeDeNCMNBS(Func<NCMNBS, bool> filtro, int
-            codigoIbgeUf)
-        {
-            NCMNBSArquivo arquivoIbpt;
-            arquivoIbpt = ObterListaArquivoIbpt(codigoIbgeUf);
-            // Used only by the filter builders to choose between code-prefix and description
-            // matching.
-            return arquivoIbpt.Lista.Count(filtro);
-        }
         /// <summary>
         /// Builds a fresh NBS placeholder without touching the cache or the file. Its values must
         /// stay equal to those added in AdicionarCodigoZeroSeNaoExistir.
